The fan of shown cards opens by a fixed 15 degrees for every card, whatever the number of slots set up on the component. A short row looks fine, but a longer one keeps getting wider: ten cards already span 135 degrees, with the outer ones lying almost on their sides. I want a per-instance inspector setting for the widest angle the whole fan may cover, with the cards moving closer together once they would exceed it. The fan must stay centred, and existing scenes that leave the setting alone must look exactly as today.

The width of the fan today depends only on how many cards are in it. In the branch with a free slot, `m_fFirstCardAngle` is the current count times `INTERVAL_ANGLE` times one half, and every card then sits at that angle minus its index times the same 15 degrees. The number of slots comes from `m_aryShowedCards`, so the row can be set to any length, but nothing keeps the total spread in check. With ten slots, the last free one is filled at a count of 9, which puts the first card at 67.5 degrees and the new one at -67.5.

The simplest idea is to make `INTERVAL_ANGLE` itself editable. I don't think that answers the need. A smaller step suits a full row but squeezes two or three cards together early on, when there is plenty of room. What should be bounded is the total spread, and the step should shrink only when the bound is reached. So I add a serialized `m_fMaxFanAngle` and leave the constant as the normal spacing.

The angles are used in four places: the new card and the existing cards when there is room, then the new card and the shifting cards when the row is full. All four repeat the same formula with the constant in it. If only some of them used a reduced step, the cards would no longer line up, so I put the formula in one small method, `getCardAngle`, which takes a slot index. A second method, `setFanAngles`, decides the first angle and the step together, because the two have to agree for the fan to stay centred.

The step has to be remembered as well as the first angle. The full branch does not work out a new layout; it relies on `m_fFirstCardAngle` as the last call with room left it. If it kept that value but used 15 degrees for the step, a limited fan would jump on the first card after the row fills. Storing the step in `m_fIntervalAngle` beside the first angle means both survive together, and the full branch needs no calculation of its own.

Take five slots and a limit of 40. With two cards shown, the third makes a fan of 30 degrees, which is under the limit, so the angles are 15, 0 and -15 both before and after. With four shown, the present lines give a first angle of 30 and send the new card to -30, a spread of 60. The new lines see 60 above 40, set the step to 40 / 4 = 10 and the first angle to 20, and the cards land at 20, 10, 0, -10 and -20.

The next card then finds the row full. Today it goes to 30 - 4 * 15 = -30, and slots 1 to 4 rotate to 30, 15, 0 and -15. With the limit it goes to 20 - 4 * 10 = -20, and those slots rotate to 20, 10, 0 and -10. Each remaining card still ends on the angle of the slot before it, so the row closes up by one step as it does now, only with a smaller step.

The default is 0, and I treat 0 or any negative value as no limit. That matters for scenes already set up, since they have no saved value for the new field and should get the default. In that case the step is exactly 15 and the first angle is half of the count times 15, the same values as now. The program calls `init` and then `addCard` with a card and a callback; neither signature changes, so that code has nothing to adapt.

The first card is the case to watch for division. At a count of 0 there are no gaps, and the step is worked out by dividing the limit by the number of gaps. The comparison protects this: a spread of 0 is never greater than a positive limit, so the division is only reached with at least one gap. The single card goes to 0 degrees, as before. A fan exactly as wide as the limit also keeps the normal step, since the comparison is strict.

One thing stays outside the limit on purpose. The card that folds away turns to the rotation of its folded image, which is placed separately, and I leave that alone. Someone who sets a narrow limit should check that the folded images still sit well beside the first card; that is a layout choice in the scene rather than something to calculate here.

A test should pin the resting angles. With no limit, five slots must settle at 30, 15, 0, -15 and -30, and adding a sixth card must leave those same angles in place. With a limit of 40, the three-card fan must be unchanged and the five-card fan must run from 20 to -20 in steps of 10, including after the row has been full for a few cards. A lone card at 0 degrees with a limit set covers the case without gaps.

@@ -2,7 +2,8 @@
  * Animates dealing a card into a fanned row of shown cards. addCard copies a source card's
  * position and sprites onto the spare m_newCard, and putCard builds a DOTween sequence that slides
  * it to the anchor origin while rotating it and the existing cards into a fan. The cards are
- * spaced INTERVAL_ANGLE degrees apart. While a slot is free, the new card fills the next one. Once
+ * spaced INTERVAL_ANGLE degrees apart, or closer when m_fMaxFanAngle limits the width of the whole
+ * fan. While a slot is free, the new card fills the next one. Once
  * every slot is full, the oldest card rotates onto a folded-card image, the rest shift down one
  * slot and the new card takes the last slot. Both paths end by invoking the stored callback.
  */
@@ -21,6 +22,10 @@
     [SerializeField]
     private float m_fAddCardTime = 1f;
     private static float INTERVAL_ANGLE = 15f;
+    // Widest angle in degrees between the first and the last card of the fan. 0 or less means no
+    // limit, so the cards always keep INTERVAL_ANGLE between them.
+    [SerializeField]
+    private float m_fMaxFanAngle = 0.0f;
     [SerializeField]
     private CCard[] m_aryShowedCards;
     [SerializeField]
@@ -30,6 +35,7 @@
     private int m_iCardCount;
     private int m_iFoldCount;
     private float m_fFirstCardAngle;
+    private float m_fIntervalAngle;
     private UnityAction m_Callback;
     private Sequence m_seqPutCardAni;
 
@@ -54,29 +60,31 @@
       this.m_seqPutCardAni.Append(this.m_newCard.m_rtfCard.DOAnchorPos(new Vector2(0.0f, 0.0f), this.m_fAddCardTime, false));
       if (this.m_iCardCount < this.m_aryShowedCards.Length)
       {
-        // The fan is centred on 0 degrees. For example, with 2 cards already shown the first angle
-        // is 2*15*0.5 = 15. The existing cards go to 15 and 0, and the new card goes to 15-30 =
-        // -15.
-        this.m_fFirstCardAngle = (float) ((double) this.m_iCardCount * (double) CShowedCards.INTERVAL_ANGLE * 0.5);
-        this.m_seqPutCardAni.Join(this.m_newCard.m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.m_fFirstCardAngle - (float) this.m_iCardCount * CShowedCards.INTERVAL_ANGLE), this.m_fAddCardTime, RotateMode.Fast));
+        // The fan is centred on 0 degrees. For example, with 2 cards already shown and no limit on
+        // the fan, the first angle is 2*15*0.5 = 15. The existing cards go to 15 and 0, and the
+        // new card goes to 15-30 = -15.
+        this.setFanAngles(this.m_iCardCount);
+        this.m_seqPutCardAni.Join(this.m_newCard.m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.getCardAngle(this.m_iCardCount)), this.m_fAddCardTime, RotateMode.Fast));
         for (int index = 0; index < this.m_iCardCount; ++index)
-          this.m_seqPutCardAni.Join(this.m_aryShowedCards[index].m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.m_fFirstCardAngle - (float) index * CShowedCards.INTERVAL_ANGLE), this.m_fAddCardTime, RotateMode.Fast));
+          this.m_seqPutCardAni.Join(this.m_aryShowedCards[index].m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.getCardAngle(index)), this.m_fAddCardTime, RotateMode.Fast));
         // The new card only becomes a slot card when the sequence completes. m_iCardCount is
         // raised there, so it stays unchanged while the sequence runs.
         this.m_seqPutCardAni.OnComplete(new TweenCallback(this.addNewCardToDeck));
       }
       else
       {
-        // In the full branch, m_fFirstCardAngle keeps the value set on the last call that still
-        // had room. With 5 slots that was 4*15*0.5 = 30, so the new card goes to 30-4*15 = -30.
-        this.m_seqPutCardAni.Join(this.m_newCard.m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.m_fFirstCardAngle - (float) ((double) this.m_aryShowedCards.Length - 1.0) * CShowedCards.INTERVAL_ANGLE), this.m_fAddCardTime, RotateMode.Fast));
+        // In the full branch, m_fFirstCardAngle and m_fIntervalAngle keep the values set on the
+        // last call that still had room. With 5 slots and no limit the first angle was 4*15*0.5 =
+        // 30, so the new card goes to 30-4*15 = -30. With a limit of 40 the first angle was 20 and
+        // the interval 10, so the new card goes to 20-4*10 = -20.
+        this.m_seqPutCardAni.Join(this.m_newCard.m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.getCardAngle(this.m_aryShowedCards.Length - 1)), this.m_fAddCardTime, RotateMode.Fast));
         // foldCard assigns a fresh sequence to m_seqPutCardAni. The rotations joined below and the
         // OnComplete handler therefore attach to that fold sequence.
         this.foldCard();
         // The loop starts at 1 because slot 0 is folding away. Each remaining slot i rotates to
         // the angle of slot i-1, so the fan closes up by one step.
         for (int index = 1; index < this.m_aryShowedCards.Length; ++index)
-          this.m_seqPutCardAni.Join(this.m_aryShowedCards[index].m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.m_fFirstCardAngle - (float) (index - 1) * CShowedCards.INTERVAL_ANGLE), this.m_fAddCardTime, RotateMode.Fast));
+          this.m_seqPutCardAni.Join(this.m_aryShowedCards[index].m_rtfCard.DOLocalRotate(new Vector3(0.0f, 0.0f, this.getCardAngle(index - 1)), this.m_fAddCardTime, RotateMode.Fast));
         this.m_seqPutCardAni.OnComplete(new TweenCallback(this.setAllCardsFace));
       }
     }
@@ -87,6 +95,26 @@
       // The oldest card turns to the rotation of the current folded-card image. When that turn
       // finishes, the image itself is shown.
       this.m_seqPutCardAni.Join(this.m_aryShowedCards[0].m_rtfCard.DOLocalRotateQuaternion(this.m_aryFoldedCard[this.m_iFoldCount].rectTransform.localRotation, this.m_fAddCardTime).OnComplete(new TweenCallback(this.desplayFlodCard)));
+    }
+
+    private void setFanAngles(int _iLastIndex)
+    {
+      // The index of the last card is also the number of gaps between the cards.
+      this.m_fIntervalAngle = CShowedCards.INTERVAL_ANGLE;
+      float fFanAngle = (float) _iLastIndex * CShowedCards.INTERVAL_ANGLE;
+      // A single card has a fan angle of 0, which never exceeds a positive limit. The division
+      // below therefore always has at least one gap.
+      if ((double) this.m_fMaxFanAngle > 0.0 && (double) fFanAngle > (double) this.m_fMaxFanAngle)
+      {
+        fFanAngle = this.m_fMaxFanAngle;
+        this.m_fIntervalAngle = fFanAngle / (float) _iLastIndex;
+      }
+      this.m_fFirstCardAngle = fFanAngle * 0.5f;
+    }
+
+    private float getCardAngle(int _iIndex)
+    {
+      return this.m_fFirstCardAngle - (float) _iIndex * this.m_fIntervalAngle;
     }
 
     private void desplayFlodCard()
